The mine saucer bursts the instant it is armed if the player is anywhere within 900 pixels horizontally. Height is ignored entirely, so a player at the far top or bottom of the screen still sets it off. There is also no warning before the ring of bullets appears. The mine should only react when the player is genuinely close, across both axes and allowing for the X wrap. It should then give a visible warning through faster flashing and spinning before it bursts. A spent mine must never burst a second time. The trigger radius should be settable at spawn, and the warning delay should come from the fire frequency.

Today the mine's life is tracked by a single int, `Live`. It is 0 while the saucer travels toward `HoverHeight` and becomes 1 once it gets there, either by snapping inside the rising or sinking branch or through the final `else` when `Position.Y` already equals `HoverHeight`. Whenever `Live` is 1, `MoveSaucer` calls `Explode( MaxX, BulletSourceRect)`. `Explode` then asks `DistanceToPoint` for the wrapped X gap between the player and the mine. If that gap is under 900, it resets `Live` to 0, sets `Life` to 0, fires eighteen bullets from the pool, spawns an explosion and plays the sound.

Two things are wrong with that trigger. The first is that only X is measured. The comment above the test says so outright: any player within 900 pixels across sets it off, whatever the vertical gap. The hover height is fixed at half of `MaxHovHeight`, which is 150 with the default of 300. A player flying far below that height but roughly lined up in X still gets a ring of bullets out of nowhere. The second is that 900 is a constant buried in `Explode`, so no spawner can make a tighter or looser mine.

There is also no warning at all. On the very call where the mine arms and the player is in range, the bullets appear. A mine is more interesting, and fairer, when it visibly reacts first and then bursts after a short delay. The player then has a moment to get clear.

Finally, the burst is not guarded against repeating. `Explode` resets `Live` to 0, but the comment admits that the next call re-arms it while Y equals `HoverHeight`. If whatever updates the mines keeps calling `MoveSaucer` for one more frame after `Life` hits 0, the mine fires another full ring. AIManager probably drops a mine once `Life` is 0, but the class should not depend on that.

I want to replace the 0/1 flag with an explicit stage. There are four stages: moving toward the hover height, armed and watching, fuse lit, and spent. I'll hold the stage in a private `MineState` with named constants, alongside a `FuseTime` countdown in milliseconds and a `TriggerRange` radius. `Live` is private and used nowhere else, so retiring it costs no caller anything. The three places that set `Live = 1` while reaching or sitting at the hover height will call a small `Arm` method instead. `Arm` only promotes a mine that is still moving. That matters because a mine whose fuse is lit sits exactly at `HoverHeight` and runs through the `else` branch every frame. A plain assignment there would knock it back out of the fuse stage.

For the distance I'll keep `DistanceToPoint` as it is for the wrapped X gap. A new `DistanceToPlayer` takes that gap and the Y gap, still from `Global.PlayerInfo.Position` as today, and returns the Euclidean length. It uses `Math.Sqrt` from the already imported `System` and casts each gap to double before squaring. I considered the `PlayerPos` argument that `MoveSaucer` already receives and never uses. But the existing code reads the global position, and I cannot be sure every caller passes the same thing, so I stay with the global. The comparison keeps its strict less-than. The radius becomes a new optional `TriggerRadius` parameter at the end of `SaucerSpawn`, defaulting to 300. Adding it last keeps every existing positional call compiling. The smaller default, together with counting Y, is the deliberate change in behaviour that the task asks for.

Here are some example values with `MaxX` at 4000 and the mine hovering at (1000, 150). If the player is at (1500, 500), the old lines see an X gap of 500, which is under 900, and burst at once. The new lines compute the square root of 250000 plus 122500, which is about 610. That is not under 300, so the mine keeps watching. If the player is at (1100, 300), the gaps are 100 and 150 and the distance is about 180. The fuse lights. With the mine at 3950 and the player at 50 on the same height, the wrap still gives a gap of 100 and the fuse lights as before.

The fuse length comes from `FireRate`, which `SaucerSpawn` already stores from `FireFreq` (default 1000) and which nothing reads today. That makes the default a one-second fuse. Lighting sets `FuseTime` to `FireRate`. Every later call subtracts `TimeMS`, and once `FuseTime` is at or below zero `Explode` runs. At 16 ms frames, 63 subtractions take 1000 down to -8, so the burst lands on the 63rd call after the one that lit the fuse. A `FireRate` of zero or less bursts on the same call that lights it, which keeps such a value working rather than stalling. Once lit, the fuse is never put out, even if the player leaves the radius. Backing away only buys distance from the ring, and that is the intended risk.

The warning is drawn from the existing visuals. While the fuse is lit, the animation timer resets to 25 ms instead of 100, so the two frames alternate four times as fast. The spin uses 30 instead of 10 as the multiplier. A 16 ms frame then adds 8 degrees instead of 2, and a 5 ms frame adds 2 instead of nothing. The truncating cast is unchanged, and I extend its comment to cover the faster case. These use only fields the renderer already reads, `AnimationFrame` and `RotAngle`, so the drawing side probably needs no change to show the warning.

`Explode` loses its `MaxX` parameter, since it no longer measures anything. It is private, so nothing outside depends on the signature. Its old distance test becomes a guard that only a lit mine bursts. Inside it, the mine is marked spent before `Life` goes to 0. The bullet loop, the explosion sized from `TextureSize.Z` and `W`, and the "explosion" sound stay exactly as they are, with the same eighteen angles and the same first-free-slot rule over 50 bullets. At the top of `MoveSaucer`, a spent mine returns immediately, so a stray extra update can neither move it nor fire again.

The constructor and `SaucerSpawn` both need to reset the new state. The constructor starts in the moving stage with no fuse and no range. `SaucerSpawn` puts the mine back into the moving stage, clears `FuseTime` and stores the radius. This matters because the mine objects are probably reused by AIManager's fixed array of ten, and a recycled mine must not come back already spent or half-way through a fuse.

The file header describes the mine as bursting once the player is near and `Explode` as reading the player position. Both become inaccurate, so I rewrite it to describe the stages. The field comment on the old flag goes away with the flag. The comment in `Explode` about the next call re-arming the mine is replaced by one explaining that the spent stage prevents that.

A test should pin down several things. A mine at the hover height with the player directly above or below it, inside 900 in X but outside the radius in distance, must not light. A player inside the radius must light the fuse, and the mine must burst only after `FireRate` milliseconds of accumulated `TimeMS`, not on the lighting call. After the burst, `Life` must be 0, and a further `MoveSaucer` call must leave the bullet pool untouched. The wrap case at 3950 and 50 should still light, and respawning a spent mine should let it travel and arm again.

@@ -1,8 +1,9 @@
 /*
- * Runs a mine that rises or sinks to a fixed height while advancing RotAngle, then bursts into a
- * ring of bullets once the player is near. MoveSaucer runs each frame and arms the mine on
- * reaching its height. Explode reads the global player position, fills the shared bullet pool and
- * sets Life to 0.
+ * Runs a mine that rises or sinks to a fixed height while advancing RotAngle, then watches for
+ * the player. Once the player comes within the trigger radius, measured across both axes with X
+ * wrapped around the map, the fuse is lit: the mine flashes and spins faster for FireRate
+ * milliseconds and then bursts into a ring of bullets. MoveSaucer runs each frame and drives
+ * these stages. Explode fills the shared bullet pool, sets Life to 0 and leaves the mine spent.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -29,10 +30,25 @@
 		int NextAnimChange;
 		public int RotAngle;
 		/// <summary>
-		/// Set to 1 once the mine reaches HoverHeight; while it is 1, every call checks whether to
-		/// burst.
-		/// </summary>
-		int Live;
+		/// Stages of a mine's life, held in MineState.
+		/// </summary>
+		const int StateMoving = 0;
+		const int StateArmed = 1;
+		const int StateFuseLit = 2;
+		const int StateSpent = 3;
+		/// <summary>
+		/// StateMoving until the mine reaches HoverHeight, then StateArmed while it watches for the
+		/// player, StateFuseLit while FuseTime counts down and StateSpent once it has burst.
+		/// </summary>
+		int MineState;
+		/// <summary>
+		/// Milliseconds left before a lit fuse bursts the mine.
+		/// </summary>
+		int FuseTime;
+		/// <summary>
+		/// Distance in pixels, across both axes, at which the player lights the fuse.
+		/// </summary>
+		int TriggerRange;
 		public Rectangle CollisionRect;
 		public int ScoreValue;
 
@@ -44,6 +60,9 @@
 			this.TextureSize = new Vector4(0,0,0,0);
 			this.AnimationFrame = 0;
 			this.FireRate = 0;
+			this.MineState = StateMoving;
+			this.FuseTime = 0;
+			this.TriggerRange = 0;
 		}
 
 		public void SaucerSpawn( Vector2 StartPos,
@@ -54,7 +73,8 @@
 		                        Rectangle CollisionBox,
 		                     	int MaxHovHeight = 300,
 		    	                int FireFreq = 1000,
-		    	                int ScorePoints = 50 )
+		    	                int ScorePoints = 50,
+		    	                int TriggerRadius = 300 )
 		{
 
 			Position = StartPos;
@@ -70,7 +90,10 @@
 			// The height is fixed at half of MaxHovHeight, which gives 150 with the default of
 			// 300.
 			this.HoverHeight = MaxHovHeight / 2;
-			this.Live = 0;
+			// FireRate doubles as the fuse length in milliseconds once the player is in range.
+			this.MineState = StateMoving;
+			this.FuseTime = 0;
+			this.TriggerRange = TriggerRadius;
 			this.RotAngle = 0;
 
 		}
@@ -78,6 +101,12 @@
 		public void MoveSaucer( int MaxX, Vector2 PlayerPos, int MaxY, int TimeMS, Rectangle BulletSourceRect)
 		{
 			float TimePassed = 0.016666668f * TimeMS;
+
+			// A spent mine has already burst and set Life to 0; it does nothing more.
+			if( this.MineState == StateSpent )
+			{
+				return;
+			}
 
 			this.NextAnimChange -= TimeMS;
 			if( this.NextAnimChange < 0 )
@@ -87,12 +116,28 @@
 				{
 	    			this.AnimationFrame = 0;
 				}
-				this.NextAnimChange = 100;
+				// A lit fuse flashes four times as fast as a travelling or watching mine.
+				if( this.MineState == StateFuseLit )
+				{
+					this.NextAnimChange = 25;
+				}
+				else
+				{
+					this.NextAnimChange = 100;
+				}
 			}
 
 			// The cast truncates: a 16 ms frame adds 10 × 0.267 = 2.67, rounded down to 2 degrees,
-			// and a 5 ms frame adds nothing.
-			this.RotAngle += (int) (10.0f * TimePassed);
+			// and a 5 ms frame adds nothing. A lit fuse spins three times as fast, so a 16 ms frame
+			// adds 8 degrees and a 5 ms frame adds 2.
+			if( this.MineState == StateFuseLit )
+			{
+				this.RotAngle += (int) (30.0f * TimePassed);
+			}
+			else
+			{
+				this.RotAngle += (int) (10.0f * TimePassed);
+			}
 			if( this.RotAngle > 360 )
 			{
 				this.RotAngle -= 360;
@@ -106,7 +151,7 @@
 					if( this.Position.Y - (this.Speed * TimePassed) < this.HoverHeight )
 					{
 						this.Position.Y = this.HoverHeight;
-						this.Live = 1;
+						this.Arm();
 					}
 					else
 					{
@@ -118,7 +163,7 @@
 					if( this.Position.Y + (this.Speed * TimePassed) > this.HoverHeight )
 					{
 						this.Position.Y = this.HoverHeight;
-						this.Live = 1;
+						this.Arm();
 					}
 					else
 					{
@@ -128,26 +173,65 @@
 			}
 			else
 			{
-				this.Live = 1;
-			}
-
-			if( this.Live == 1 )
-			{
-				this.Explode( MaxX, BulletSourceRect);
-			}
-		}
-
-		void Explode( int MaxX, Rectangle source )
+				this.Arm();
+			}
+
+			if( this.MineState == StateArmed )
+			{
+				// Watching: the fuse is lit once the player comes within TriggerRange.
+				if( this.DistanceToPlayer( MaxX ) < this.TriggerRange )
+				{
+					this.MineState = StateFuseLit;
+					this.FuseTime = this.FireRate;
+				}
+			}
+			else if( this.MineState == StateFuseLit )
+			{
+				// Once lit the fuse cannot be put out; backing off only buys distance.
+				this.FuseTime -= TimeMS;
+			}
+
+			// A fuse of zero or less bursts on the same call that lights it.
+			if( this.MineState == StateFuseLit && this.FuseTime <= 0 )
+			{
+				this.Explode( BulletSourceRect );
+			}
+		}
+
+		/// <summary>
+		/// Moves a mine that is still travelling into the armed state. A mine that is already
+		/// armed, counting down or spent is left as it is.
+		/// </summary>
+		void Arm()
+		{
+			if( this.MineState == StateMoving )
+			{
+				this.MineState = StateArmed;
+			}
+		}
+
+		/// <summary>
+		/// Returns the straight-line distance to the global player position, using the wrapped X
+		/// gap from DistanceToPoint and the plain Y gap.
+		/// </summary>
+		int DistanceToPlayer( int MaxX )
+		{
+			int GapX = this.DistanceToPoint( (int) Global.PlayerInfo.Position.X, (int) this.Position.X, MaxX );
+			int GapY = (int) Global.PlayerInfo.Position.Y - (int) this.Position.Y;
+
+			return (int) Math.Sqrt( (double) GapX * GapX + (double) GapY * GapY );
+		}
+
+		void Explode( Rectangle source )
 		{
 			int Angle;
 
-			// Only the wrapped X distance counts; Y does not matter, so any player within 900
-			// pixels across sets it off.
-			if( this.DistanceToPoint( (int) Global.PlayerInfo.Position.X, (int) this.Position.X, MaxX ) < 900 )
-			{
-				// Life is set to 0 here. Live goes back to 0, though the next call re-arms it
-				// while Y equals HoverHeight.
-				this.Live = 0;
+			// Only a mine whose fuse is lit bursts, and it does so once.
+			if( this.MineState == StateFuseLit )
+			{
+				// Life is set to 0 here and the mine is marked spent, so later calls leave it
+				// alone even while Y equals HoverHeight.
+				this.MineState = StateSpent;
 				this.Life = 0;
 				// Eighteen bullets at 0, 20, …, 340 degrees are fired from Position itself. Each
 				// takes the first free slot of 50, and an angle that finds none is skipped.
